When the selected gateway disappears, either through a deactivation or because a reloaded list no longer contains it, the app keeps parts of it. The raw login entry, the stored last selection and the widget values still describe the removed gateway, permanently if it was the only one. List-changed messages can carry no selection, or the removed gateway.

The selection should always be a listed gateway: the first remaining one, with its data loaded and the switch announced, or nothing, with the stored values emptied. A switch that finishes loading after its gateway lost the selection must not be announced.

The selected gateway is recorded in several places. SelectGatewayAsync writes State.SelectedGateway, then State.CurrentGateway with the raw entry from the login answer, then the id under SelectedGatewayKey, and finally the widget values through SaveForWidget. These four belong together, but that method is the only one of the places I am touching that writes all of them. The code that takes gateways out of the list does not keep them in step.

GatewayDeActivated is the clearest case. It filters the list, removes the raw entry from the login answer, and, if the removed gateway was selected, sets State.SelectedGateway to null and calls GatewayChanged. CurrentGateway still points at the raw entry that has just been removed, and local storage still holds the old id, name, kind, status and mode. The method relies on the background selection to overwrite all of this later.

That works only if a gateway remains. If the removed gateway was the only one, GatewayChanged has nothing to select, so the stale values are never replaced. The widget keeps showing a home the user no longer has. The base view model also loads its gateway image with GetLastSelectedGateway, so it can go on showing the picture of the removed gateway.

Even when other gateways remain, there is a gap. GATEWAYS_CHANGED is sent directly after the background task is started, and the existing comment admits that the gateway it carries can still be null. A page that handles the message would see a non-empty list with no selection, although the code already knows which gateway comes next.

GetGatewaysAsync has the opposite fault. It rebuilds State.Gateways from the given gateways and drops those that are missing, but it never checks whether the selection was among the dropped ones. State.SelectedGateway then refers to a model outside the list, and GATEWAYS_CHANGED announces that model. During a login, RequestMetadata selects again afterwards, which probably repairs a non-empty list, but an empty list gives it nothing to select.

Take a list of A, B and C with A selected, and a deactivation of A. Under the present lines SelectedGateway becomes null, CurrentGateway stays the entry of A, the stored id stays "A", and the message most likely carries null. Under the new lines SelectedGateway is B, CurrentGateway is the login entry of B or null if the answer does not list it, the stored id is "B", and the message carries B. If A is the only gateway, the present lines leave the entry of A and the stored "A" in place, while the new lines leave null in both State properties and empty strings in storage.

I put the four writes into one method, ApplySelection, which accepts null to clear them. SelectGatewayAsync uses it for its normal path, so what it writes for a real gateway is unchanged. SaveForWidget has to tolerate null for this, and it already stores missing values as empty strings, so an absent gateway follows the same rule. The storage calls here are all Get or Put, so I write an empty string for the id as well instead of assuming that the storage can remove a key.

A second method, ReplaceGateways, stores a new list and then decides whether the selection survives it. Deactivation and reloading both go through it, so the rule exists once. The alternative is to clear CurrentGateway and storage inside GatewayDeActivated and leave the rest to the background selection. That would fix the single-gateway case, but GATEWAYS_CHANGED would still carry null when others remain, and the reload path would need its own copy of the check.

ReplaceGateways treats an absent selection in two ways. With gateways in the list and nothing selected, it leaves the choice alone, because login picks the stored gateway and should not be overruled by the first entry. With an empty list it clears everything even if nothing is selected in memory. Local storage outlives the process, so an app that starts after its last gateway was removed would otherwise keep the old id and widget values. A login answer whose gateway list is null returns earlier in RequestMetadata and clears nothing.

Moving the selection is not enough for the new gateway, because its devices and rules still have to be fetched and pages still have to hear of the switch. GatewayDeActivated therefore still calls GatewayChanged, which finds the new selection in place. GetGatewaysAsync now does the same when its selection was dropped. RequestMetadata always selects at its end, so it calls the loading part, LoadGatewaysAsync, directly. Otherwise a login that drops the selection would load the same gateway twice.

Timing leaves one more hole. SelectGatewayAsync sends CURRENT_GATEWAY_CHANGED after its fetches, with the gateway it started with. If A is removed while the data of A is still loading, that message announces A after the selection has moved to B. The same happens when the user switches from A to B and the run for A finishes last. I check IsGatewayInCurrentUIContext just before sending and return if the gateway is no longer the selection.

Suppressing that message does not lose a switch. A newer call to SelectGatewayAsync sends its own message, and a selection moved by ReplaceGateways is followed by a further selection that announces it. When the list becomes empty there is no gateway to announce, so CURRENT_GATEWAY_CHANGED is not sent. I do not send it with null, because its handlers probably expect a model, while the existing comments already say that GATEWAYS_CHANGED can carry null. A failed fetch still leads to the announcement as long as the gateway is selected.

Two effects should be known to callers. GetLastSelectedGateway can now return an empty string once the last gateway is gone, where it used to return the old id. An empty id should match no gateway, but any other reader of that key, such as the widget code, still has to be checked for it. CurrentGateway can also become null after a removal, which the existing comment already allows for when the login answer does not list the gateway.

Tests should deactivate the selected gateway with others left and check both State properties, the stored id, the widget values and the gateway in GATEWAYS_CHANGED. The same checks belong to the only gateway, to a reload without the selected gateway, and to an empty login list with nothing selected but an old id in storage. Deactivating an unselected gateway must leave the selection alone. A last test should hold the fetches of A, select B, release A, and expect no CURRENT_GATEWAY_CHANGED for A.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Local storage key for the last selected gateway id. GetLastSelectedGateway reads it back
-        /// after a new login.
+        /// after a new login. The stored value is an empty string once the last gateway has left
+        /// the list.
         /// </summary>
         const string SelectedGatewayKey = "selected_gateway_id";
 
@@ -141,12 +142,7 @@
 
             // The selection, stored id and widget values are set before any data is fetched, so a
             // later fetch failure still leaves the new gateway selected.
-            State.SelectedGateway = gateway;
-            // The raw gateway entry from the login answer, or null when that answer does not list
-            // this gateway.
-            State.CurrentGateway = State.GetLoginResponse?.data?.gateways?.FirstOrDefault(g => g.id == gateway.gatewayId);
-            localStorage.Put(SelectedGatewayKey, gateway.gatewayId);
-            SaveForWidget(gateway);
+            ApplySelection(gateway);
 
             if (requestGatewayData)
             {
@@ -166,6 +162,11 @@
                 }
             }
 
+            // The gateway can be removed, or another one selected, while the fetches run. Whatever
+            // replaced it is announced on its own, so this outdated switch is not.
+            if (!IsGatewayInCurrentUIContext(gateway.gatewayId))
+                return;
+
             // Sent even when a fetch failed or data was not requested, so pages always learn of
             // the switch.
             MessagingCenter.Send<object, GatewayModel>(this, Constants.Messages.CURRENT_GATEWAY_CHANGED, gateway);
@@ -187,15 +188,50 @@
         }
 
         /// <summary>
+        /// Makes the gateway the selection everywhere it is recorded: in the State, as the stored
+        /// last selection and in the widget values. Null clears all of them. Nothing is fetched
+        /// and no message is sent.
+        /// </summary>
+        void ApplySelection(GatewayModel gateway)
+        {
+            State.SelectedGateway = gateway;
+            // The raw gateway entry from the login answer, or null when that answer does not list
+            // this gateway.
+            State.CurrentGateway = gateway == null ? null : State.GetLoginResponse?.data?.gateways?.FirstOrDefault(g => g.id == gateway.gatewayId);
+            localStorage.Put(SelectedGatewayKey, gateway?.gatewayId ?? string.Empty);
+            SaveForWidget(gateway);
+        }
+
+        /// <summary>
+        /// Stores a new gateway list and keeps the selection inside it. When the selected gateway
+        /// is not in the new list, the first listed gateway takes its place. An empty list clears
+        /// the selection. Returns true in both cases, so the caller can have the new selection
+        /// loaded and announced through GatewayChanged.
+        /// </summary>
+        bool ReplaceGateways(IList<GatewayModel> gateways)
+        {
+            State.Gateways = gateways;
+            string selectedId = SelectedGatewayId;
+            // With gateways listed but none selected, the choice is left to the login, which
+            // prefers the stored id. An empty list is cleared even then, because the stored id
+            // and the widget values outlive the app run that wrote them.
+            if (gateways.Count > 0 && (selectedId == null || HasGatewayIdInList(selectedId)))
+                return false;
+
+            ApplySelection(gateways.FirstOrDefault());
+            return true;
+        }
+
+        /// <summary>
         /// Null values are stored as empty strings so each key is always overwritten and never
-        /// keeps the previous gateway's value.
+        /// keeps the previous gateway's value. A null gateway empties every key.
         /// </summary>
         void SaveForWidget(GatewayModel gateway)
         {
-            localStorage.Put("selected_gateway_name", gateway.name ?? string.Empty);
-            localStorage.Put("selected_gateway_kind", gateway.kind ?? string.Empty);
-            localStorage.Put("selected_gateway_status", gateway.status ?? string.Empty);
-            localStorage.Put("selected_gateway_smart_mode", gateway.mode ?? string.Empty);
+            localStorage.Put("selected_gateway_name", gateway?.name ?? string.Empty);
+            localStorage.Put("selected_gateway_kind", gateway?.kind ?? string.Empty);
+            localStorage.Put("selected_gateway_status", gateway?.status ?? string.Empty);
+            localStorage.Put("selected_gateway_smart_mode", gateway?.mode ?? string.Empty);
         }
 
         /// <summary>
@@ -210,10 +246,24 @@
 
         public async Task<IList<GatewayModel>> GetGatewaysAsync(List<Gateway> gateways)
         {
+            // A gateway that took the place of a dropped selection still needs its devices and
+            // rules, and pages still have to learn of the switch.
+            if (await LoadGatewaysAsync(gateways))
+                GatewayChanged();
+            return State.Gateways;
+        }
+
+        /// <summary>
+        /// Rebuilds the list, fetches the info of every gateway and sends GATEWAYS_CHANGED.
+        /// Returns true when the selection had to change because of the new list. The caller then
+        /// selects the new gateway with its data.
+        /// </summary>
+        async Task<bool> LoadGatewaysAsync(List<Gateway> gateways)
+        {
             // Rebuilds the list from the given gateways but reuses existing models by id, so
             // references such as the selected gateway stay the same objects. Gateways missing from
-            // the new list are dropped.
-            State.Gateways = gateways.Select(g => GetGateway(g.id) ?? new GatewayModel(g)).ToList();
+            // the new list are dropped, and the selection moves on if it was one of them.
+            bool selectionMoved = ReplaceGateways(gateways.Select(g => GetGateway(g.id) ?? new GatewayModel(g)).ToList());
             // Info is fetched for one gateway at a time. A failure is logged and the loop moves on
             // to the next gateway.
             foreach (var gateway in State.Gateways.ToList())
@@ -229,7 +279,7 @@
             }
             // The message carries the current selection, which can be null.
             MessagingCenter.Send<object, GatewayModel>(this, Constants.Messages.GATEWAYS_CHANGED, GetSelectedGateway());
-            return State.Gateways;
+            return selectionMoved;
         }
 
         /// <summary>
@@ -280,18 +330,15 @@
             // The id comes from data.id, or from the broadcast's own gatewayId when data is
             // absent.
             string gatewayId = gatewayBroadcast.data?.id ?? gatewayBroadcast.gatewayId;
-            State.Gateways = GetGateways().Where(g => g.gatewayId != gatewayId).ToList();
             foreach (var gateway in State.GetLoginResponse?.data?.gateways?.Where(g => g.id == gatewayId).ToList() ?? new List<Gateway>())
                 State.GetLoginResponse.data.gateways.Remove(gateway);
-            // When the removed gateway was selected, the selection is cleared, and GatewayChanged
-            // picks the first remaining gateway and selects it on a background task.
-            if (SelectedGatewayId == gatewayId)
-            {
-                State.SelectedGateway = null;
+            // When the removed gateway was selected, the first remaining gateway becomes the
+            // selection right here. GatewayChanged then fetches its data on a background task and
+            // announces the switch. With no gateway left, it does nothing.
+            if (ReplaceGateways(GetGateways().Where(g => g.gatewayId != gatewayId).ToList()))
                 GatewayChanged();
-            }
-            // Because that selection runs in the background, the gateway sent here can still be
-            // null.
+            // Carries the selection as it stands after the removal. It is null when no gateway is
+            // left or none was selected before.
             MessagingCenter.Send<object, GatewayModel>(this, Constants.Messages.GATEWAYS_CHANGED, GetSelectedGateway());
         }
 
@@ -374,9 +421,11 @@
                 return;
 
             // Builds the list and picks an initial selection before info is fetched, so
-            // GetGatewaysAsync reuses those models and the selection stays in the list.
+            // LoadGatewaysAsync reuses those models. A selection kept from before this login that
+            // the answer no longer lists is replaced there. Its result is not needed, because the
+            // selection below fetches the data in any case.
             await GetCurrentGateway(loginResponse.data.gateways.ToList());
-            await GetGatewaysAsync(loginResponse.data.gateways.ToList());
+            await LoadGatewaysAsync(loginResponse.data.gateways.ToList());
             // Selects again with data requested. The current selection takes precedence over the
             // id stored locally.
             await SelectGatewayAsync(GetSelectedGateway()?.gatewayId ?? GetLastSelectedGateway());
